The two create methods in `LdapFactory` carry the same loading steps twice, so any correction to how an implementation is chosen or loaded has to be made in both. They also handle a missing type badly. If the server assembly loads but lacks the named type, the caller silently gets null; if the simulator type is missing, the error never says which type was wanted. Keep the selection and loading rules in one place for both services, and make a missing type, real or simulated, fail at once with an error that names it. Successful creation must behave as it does today.

`CreateLdapInformationService` and `CreateLdapImportServer` do one job with different names plugged in. Each reads the environment variable, compares it with "1", and then either loads `LanneDex.LdapImportServer` and creates a type from it, or resolves a simulator type and passes it the culture. What really differs is the interface returned and two type names. The header comment admits as much when it says that both methods repeat the same steps.

The duplication would be only untidy if the steps were right, but they share a weak spot. `Assembly.CreateInstance` returns null when the assembly does not contain the requested type, and the result is cast straight to the interface. Casting null succeeds, so the method returns null as if all were well. The comment above the first cast describes exactly this, yet nothing acts on it.

That matters to whoever receives the result. The LDAP configuration service assigns the return value of `CreateLdapInformationService` to a field or variable and presumably uses it later. A null handed over there probably surfaces as a `NullReferenceException` at some later call, far from the factory and with no hint that a type name did not resolve. A server assembly out of step with the names used here is the likely way to get into that state.

The simulator path has a milder form of the same fault. `Type.GetType` with only a name returns null when the type cannot be found, and `Activator.CreateInstance` then rejects the null with an `ArgumentNullException` about its own `type` argument. It does fail, but the message talks about an argument and not about the simulator that was missing.

I could add a null check in four spots and leave the structure alone. That would deepen the problem the header already describes: four checks to keep aligned in two copies of the same code. I prefer to turn the existing information-service body into one private generic method, `CreateImplementation<T>`, which takes the server type name, the simulator type name and the culture. Each public method becomes a single call that states its interface and its two names, and each check exists once.

Going further and dropping reflection for direct construction is not attractive. The server assembly is loaded by name at run time, and a compile-time reference from this API to the implementation would change how the two are deployed. A lookup table from interface to type names would also work, but for two services it adds a structure to read through where two short calls already show everything.

For the failure I choose `TypeLoadException`, since it says precisely what went wrong and belongs to the framework. The message follows the wording style already used for an assembly that is not loaded: a short phrase, a dash, then the name. On the server path I include the assembly name after the type name, because the question there is which assembly lacks the type. On the simulator path the type name alone is enough, as the lookup is not directed at a named assembly.

Take the variable unset, with a server assembly that loads but has no `LanneDex.Shared.LdapImport.Server.LdapParseSchema`. The value is null, null differs from "1", so the real path runs. Today `CreateInstance` yields null and `CreateLdapInformationService` returns null. With the shared method the same call throws a `TypeLoadException` reading "Type not found - LanneDex.Shared.LdapImport.Server.LdapParseSchema, LanneDex.LdapImportServer". If the type is present, the instance comes back through the cast to `T`, which is `ILdapInformationService` here, just as before.

Now take the value "1" and a call to `CreateLdapImportServer`. When `LanneDex.Shared.LdapImport.Simulator.LdapImportSimulator` resolves, it is still built with the culture as its only constructor argument. When it does not resolve, the `ArgumentNullException` of today becomes a `TypeLoadException` with "Type not found - LanneDex.Shared.LdapImport.Simulator.LdapImportSimulator". Code that catches `ArgumentNullException` for this case would notice, though I think that is unlikely, and it still has to be checked along with any caller that tests the result for null.

Several things have to stay put. Both public signatures keep their names, parameter and return types, so existing calls compile unchanged. The thread's culture and UI culture are still set before the server assembly is loaded, and only on the real path; I leave that effect on the caller's thread alone, since an implementation may depend on it. `Type.GetType` with a bare name searches the assembly of the calling code, and the shared method lives in the same class, so simulator lookup sees the same types. A type that exists but does not implement the interface still ends in an `InvalidCastException` from the cast.

The comments need to follow the code. The header must no longer claim that the steps are repeated, and it should mention how a missing type ends. The remark about null being passed to the caller goes away with the behaviour it describes, and the note on loading the information implementation has to be worded for either service.

Tests should pin both services on both paths: with "1" each method returns its simulator, and with the variable unset each returns the server type. The new behaviour needs a stand-in assembly called `LanneDex.LdapImportServer` that lacks the expected types, because without any such assembly `Assembly.Load` throws earlier and the new check is never reached. The assertion should cover the exception type and the presence of the missing type's name in the message. Because the variable is read from the process environment and the culture is set on the current thread, each test should restore both afterwards.

@@ -3,8 +3,9 @@
  * When its value is exactly "1", each create method builds the simulator type by name through
  * Activator and passes the culture to its constructor. With any other value, the method sets the
  * calling thread's culture and UI culture, loads the implementation assembly by name and creates
- * the named type through its parameterless constructor. Both methods repeat the same steps and
- * differ only in the interface and type names.
+ * the named type through its parameterless constructor. Both methods share these steps through
+ * CreateImplementation and supply only the interface and type names. A named type that cannot be
+ * found ends in a TypeLoadException.
  */
 using System;
 using System.Reflection;
@@ -28,13 +29,28 @@
         #endregion
         public static ILdapInformationService CreateLdapInformationService(CultureInfo cultureInfo)
         {
+            return CreateImplementation<ILdapInformationService>(
+                "LanneDex.Shared.LdapImport.Server.LdapParseSchema",
+                "LanneDex.Shared.LdapImport.Simulator.LdapInformationSimulator",
+                cultureInfo);
+        }
+        /// <summary>
+        /// Creates the real implementation or the simulator, depending on the environment variable.
+        /// </summary>
+        /// <typeparam name="T">The interface that both types implement.</typeparam>
+        /// <param name="serverTypeName">Full name of the type in the implementation assembly.</param>
+        /// <param name="simulatorTypeName">Full name of the simulator type.</param>
+        /// <param name="cultureInfo">Culture for the thread or for the simulator.</param>
+        /// <exception cref="System.TypeLoadException">The selected type cannot be found.</exception>
+        private static T CreateImplementation<T>(string serverTypeName, string simulatorTypeName, CultureInfo cultureInfo) where T : class
+        {
             string environmentVariableValue = GetEnvironmentVariableValue();
             Type type = null;
             // Any value other than exactly "1" selects the real assembly, including an unset
             // variable (null), "0" or "true".
             if (environmentVariableValue != "1")
             {
-                // Load the real Ldap information implementation from its assembly.
+                // Load the real Ldap implementation from its assembly.
                 string assemblyName = "LanneDex.LdapImportServer";
 
                 // These culture changes stay on the caller's thread after the method returns.
@@ -56,48 +72,33 @@
                     // Throw an exception.
                     throw new System.DllNotFoundException(string.Format("Assembly not loaded - {0}", newAssemblyName.FullName));
                 }
-                // CreateInstance returns null when the type is not in the assembly, and casting
-                // that null gives the caller null instead of an exception.
-                return (ILdapInformationService)secondaryAssembly.CreateInstance("LanneDex.Shared.LdapImport.Server.LdapParseSchema");
+                // CreateInstance returns null when the type is not in the assembly.
+                object implementation = secondaryAssembly.CreateInstance(serverTypeName);
+                if (implementation == null)
+                {
+                    // Throw an exception.
+                    throw new System.TypeLoadException(string.Format("Type not found - {0}, {1}", serverTypeName, newAssemblyName.FullName));
+                }
+                return (T)implementation;
             }
             // Return the simulator object
-            type = Type.GetType("LanneDex.Shared.LdapImport.Simulator.LdapInformationSimulator");
+            type = Type.GetType(simulatorTypeName);
+            if (type == null)
+            {
+                // Throw an exception.
+                throw new System.TypeLoadException(string.Format("Type not found - {0}", simulatorTypeName));
+            }
             // The culture is the only constructor argument, which matches the simulators' public
             // constructors.
             object[] parameters = new object[] { cultureInfo };
-            return (ILdapInformationService)Activator.CreateInstance(type, parameters);
+            return (T)Activator.CreateInstance(type, parameters);
         }
         public static ILdapImportServer CreateLdapImportServer(CultureInfo cultureInfo)
         {
-            string environmentVariableValue = GetEnvironmentVariableValue();
-            Type type = null;
-            if (environmentVariableValue != "1")
-            {
-                // Load the real Ldap scan implementation from its assembly.
-                string assemblyName = "LanneDex.LdapImportServer";
-
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-
-                AssemblyName newAssemblyName = new AssemblyName(assemblyName);
-
-                if (newAssemblyName == null)
-                {
-                    // Throw an exception.
-                    throw new System.ArgumentException(string.Format("Invalid assembly name - {0}", assemblyName), "assemblyName");
-                }
-                System.Reflection.Assembly secondaryAssembly = System.Reflection.Assembly.Load(newAssemblyName);
-                if (null == secondaryAssembly)
-                {
-                    // Throw an exception.
-                    throw new System.DllNotFoundException(string.Format("Assembly not loaded - {0}", newAssemblyName.FullName));
-                }
-                return (ILdapImportServer)secondaryAssembly.CreateInstance("LanneDex.Shared.LdapImport.Server.ScanLdapAdapter");
-            }
-            // Return the simulator object
-            type = Type.GetType("LanneDex.Shared.LdapImport.Simulator.LdapImportSimulator");
-            object[] parameters = new object[] { cultureInfo };
-            return (ILdapImportServer)Activator.CreateInstance(type, parameters);
+            return CreateImplementation<ILdapImportServer>(
+                "LanneDex.Shared.LdapImport.Server.ScanLdapAdapter",
+                "LanneDex.Shared.LdapImport.Simulator.LdapImportSimulator",
+                cultureInfo);
         }
         public static string GetEnvironmentVariableValue()
         {
